The table test only checks that the owner's field is non-zero after the finalizer's path, so a different pointer left there would go unnoticed. The test should confirm that the owner still holds the very block it was given, since that is what leaving the owner alone means.

ATableDisposesItsOwnerOnlyWhenDisposed puts a 16-byte block into the mWeakPtr field of table.mOwner, calls Dispose with false and then asks Holds whether the field is set. Holds answers only yes or no: it compares the value read back with IntPtr.Zero and discards it. Hold is no help either, because it passes the result of OperatorNew straight into the field and returns nothing. The test never knows which block it handed over, so it cannot tell an untouched owner from one whose pointer has been replaced.

Say the block is at 0x1000. If Dispose(false) leaves 0x1000 in the field, the test rightly gets past that point. If it left 0x2000 there instead, Holds would still return true and the present assertion would pass. With the block remembered and compared, 0x1000 against 0x1000 passes and 0x1000 against 0x2000 fails. A field cleared to zero fails at the existing Assert.True, as it does now.

I have Hold return the block it allocated and add a small reader, Held, that gives back the pointer in the field. Holds then becomes a comparison on top of Held, so the field is read in one way only and its answer stays the same. Changing Holds to return a pointer would force every zero check to be rewritten for no gain. I also keep the block in a local inside Hold rather than returning whatever the delegate gives back, so the result does not depend on what the setting mode of Access returns. Calls that ignore the result of Hold still compile.

The Assert.True stays in front of the new comparison, because it separates a cleared field from a replaced one when something breaks. There is a limit: equal pointers do not prove that the memory is still allocated, so an owner that frees its block but keeps the address would still satisfy this comparison. What the test pins down is the identity of the pointer across Dispose(false), and after that the public Dispose must still leave the field at zero.

@@ -19,14 +19,23 @@
         // The native side hands these classes their blocks; nothing managed sets them, so the
         // tests put a block of the released size where the native side would (Mono's reflection
         // does not set pointer fields, so through IL).
-        static void Hold(object owner, string field, ulong size)
+        // Returns the block, so a test can check later that the owner still has that same one.
+        static IntPtr Hold(object owner, string field, ulong size)
         {
-            Access(owner, field, true)(owner, (IntPtr)NativeMethods.OperatorNew(size));
+            var block = (IntPtr)NativeMethods.OperatorNew(size);
+            Access(owner, field, true)(owner, block);
+            return block;
         }
 
         static bool Holds(object owner, string field)
         {
-            return Access(owner, field, false)(owner, IntPtr.Zero) != IntPtr.Zero;
+            return Held(owner, field) != IntPtr.Zero;
+        }
+
+        // The pointer now in the field, zero when it holds no block.
+        static IntPtr Held(object owner, string field)
+        {
+            return Access(owner, field, false)(owner, IntPtr.Zero);
         }
 
         static Func<object, IntPtr, IntPtr> Access(object owner, string field, bool set)
@@ -107,11 +116,13 @@
             var table = new MyDataTable();
             // The block goes into the owner reached through the table's mOwner field, not into the
             // table.
-            Hold(table.mOwner, "mWeakPtr", 16);
+            IntPtr block = Hold(table.mOwner, "mWeakPtr", 16);
             // The finalizer's path leaves the owner to its own finalizer.
             typeof(MyDataTable).GetMethod("Dispose", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null)
                 .Invoke(table, new object[] { false });
             Assert.True(Holds(table.mOwner, "mWeakPtr"));
+            // Not just any pointer: the one it was given.
+            Assert.Equal(block, Held(table.mOwner, "mWeakPtr"));
             // The public Dispose, unlike Dispose(false), disposes the owner too and so clears its
             // field.
             table.Dispose();
